Stepping through the radio song list leaves the names in the wrong place. The rows only return to their old heights if a step lasts exactly one second. With any other duration each step shifts the whole list, and a duration of zero throws it off the screen. Even at one second the rows drift a little with every step. If the list is switched off in the middle of a step, the names stay between rows and the list refuses every later step. Each step, finished or interrupted, should leave the names exactly on their rows and the list ready for the next one.

MoveAllSong uses one number for two different things. moveDirection is the row height multiplied by 1 / TimeBetweenSongChange, so it is a speed in units per second. The coroutine uses it correctly as a speed when it adds moveDirection * Time.deltaTime each frame, but it also subtracts the same value once, up front, as if it were a distance. Speed and distance have the same value only when the duration is 1.

Take a row of 30, a cell resting at height 100 and a duration of 0.5, with a step going down. moveDirection is -60, so the cell jumps to 160. Over half a second at 60 units per second it comes back by 30 and stops at about 130. The next step in the same direction starts from there and ends near 160. Nothing in the coroutine puts the cells back, so the whole list walks away one row per step.

A duration of zero is worse. 1f / 0f is infinity in floating point, so the cells are placed at an infinite height. The loop condition is then false from the start, and no frame ever moves them back. A designer who wants an instant change gets an empty list instead.

At the default duration of 1 there is still a smaller error. The loop runs until counter reaches the duration, and the last frame is always applied in full. With four frames of 0.3 seconds, counter ends at 1.2 and the cell has travelled 36 instead of 30, so a cell that began at 100 jumps to 130 and ends at 94. Ordinary frame times make the error much smaller, but it is added to the heights that the next step starts from, so it builds up while the player keeps stepping the same way.

The last part concerns interruption. Unity stops a coroutine when its game object is deactivated, and the assignment that clears isMoving is at the very end of this one. A list hidden halfway through a step therefore keeps isMoving at true, with the cells between rows. Because that flag blocks new steps, the list is dead after it is shown again. RadioOwnMusicMenager also tests IsMoving, so the stuck flag probably blocks more than the list's own stepping.

All of these come from the same habit of changing the current height by increments and trusting that the sum comes out right. The small repair would be to subtract the row height instead of the speed. That cures the wrong durations other than zero, but it leaves the overshoot and does nothing for an interrupted step. I prefer to compute each height from a known resting height and the part of the step that has passed, because the end of the step is then a fixed position and not the result of many additions.

So at the start of a step I record the height of every cell and the signed height of one row. A small helper, PlaceRows, takes a progress from 0 to 1 and puts each cell at its resting height minus whatever part of the row is left. It also moves the auxiliary cell from its starting height by the part already covered. The coroutine calls it with 0 before SetSong gives the cells their new names, then with counter divided by the duration, clamped to 1, and finally with 1 after the loop. The last call matters when the duration is zero, since the loop does not run then and no division takes place.

With the same numbers as before, a duration of 0.5 now sends the cell from 100 to 130 and back to exactly 100. With frames of 0.3 over one second, the first frame puts it at 121, and the fourth, where counter is 1.2, is clamped and puts it at 100. A duration of zero also ends at 100. The motion in between is still linear, and the loop still runs for as many frames as it does now, because its condition and the growth of counter stay the same.

I record the resting heights at each step and not once at startup. A step can only begin while isMoving is false, and from now on that always means the cells are on their rows, so the reading is safe. It also follows a list whose cells have been moved by something else between two steps, for example by a resized parent, where heights stored once would pull them back to stale positions.

For the interruption I add OnDisable. If a step is running, it stops the coroutine, places everything at progress 1 and clears isMoving. Stopping the coroutine explicitly is needed because Unity also calls OnDisable when only the component is disabled, and in that case coroutines keep running. Without the stop, the old step would go on moving the cells after the flag said it was over. The names are already the new ones at that point, so finishing the step is the right outcome, not rolling it back. When no step is running, the method returns at once.

The auxiliary cell keeps its starting heights, one row above YPositionOfFirst going up and six rows below it going down, and the names it shows at offsets 3 and -3. Its start never depended on the duration, so the only thing that changes for it is that it stops after exactly one row. The wait for the end of the frame before isMoving clears also stays. The comment that explains moveDirection as a speed becomes false, so it is rewritten around the row height, and the file's header states the new guarantee about resting rows.

A play mode test should record the cell heights, run a step in each direction with durations of 0, 0.5, 1 and 2, and require the same heights once IsMoving is false. Several steps in one direction should be included, because drift only shows clearly when it adds up. A second test should deactivate the object during a step, check that IsMoving is false and the heights are restored, then reactivate it and check that another step is accepted.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of song names around the current song. LoadText stores the names, and
  * SetSong fills five cells with the songs from two before to two after the current one. PrevSong
  * and NextSong step the index with wraparound and animate the cells by one row, while an auxiliary
- * cell shows a further name. isMoving blocks new steps until the animation ends.
+ * cell shows a further name. isMoving blocks new steps until the animation ends. Every step leaves
+ * the cells exactly on the rows they started from, also when the list is switched off halfway.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public float YPositionOfFirst;
     private bool isMoving = false;
 
+    // State of the running step: the height of each cell before the step, the height at which the
+    // auxiliary cell starts, and the signed height of the one row that they all travel.
+    private float[] cellRestHeights;
+    private float auxiliaryStartHeight;
+    private float rowShift;
+
     public bool IsMoving => isMoving;
 
     private void Awake()
@@ -33,6 +40,18 @@
 
     }
 
+    private void OnDisable()
+    {
+        if (!isMoving)
+            return;
+
+        // Deactivating the object ends the coroutine early, so the step is completed here.
+        // Otherwise the cells would stay between rows and isMoving would block every later step.
+        StopAllCoroutines();
+        PlaceRows(1f);
+        isMoving = false;
+    }
+
     public void ClearList()
     {
     }
@@ -59,10 +78,17 @@
     private IEnumerator MoveAllSong(bool DirectionUP)
     {
         isMoving = true;
-        // Speed that covers one row in TimeBetweenSongChange. With a row of 30 and 1 second it is
-        // 30, or -30 going down. The cells first jump by minus that amount, take their new names
-        // from SetSong, then move back about 30 over the second.
-        float moveDirection = ((DirectionUP) ? PivotBetweenSongNames : (-PivotBetweenSongNames)) * (1f / TimeBetweenSongChange);
+        // Signed height of one row. With a row of 30 it is 30, or -30 going down, for any
+        // TimeBetweenSongChange. The cells first jump by minus that amount, take their new names
+        // from SetSong, then move back to their old heights over TimeBetweenSongChange.
+        rowShift = (DirectionUP) ? PivotBetweenSongNames : (-PivotBetweenSongNames);
+        cellRestHeights = new float[SongNameCells.Length];
+
+        for (int i = 0; i < SongNameCells.Length; i++)
+        {
+            cellRestHeights[i] = SongNameCells[i].localPosition.y;
+        }
+
         float counter = 0f;
 
         if (DirectionUP)
@@ -70,39 +96,29 @@
             // Going up, the auxiliary cell starts one row above the first cell and shows the song
             // three after the current one. Going down, it starts six rows below and shows the song
             // three before.
-            AuxiliarySongNameCells.localPosition = new Vector3(AuxiliarySongNameCells.localPosition.x, YPositionOfFirst + PivotBetweenSongNames);
+            auxiliaryStartHeight = YPositionOfFirst + PivotBetweenSongNames;
             AuxiliarySongNameCells.gameObject.GetComponent<UnityEngine.UI.Text>().text = GetSongNameFromActualPosition(3);
-
-            for (int i = 0; i < SongNameCells.Length; i++)
-            {
-                SongNameCells[i].localPosition = new Vector2(SongNameCells[i].localPosition.x, SongNameCells[i].localPosition.y - moveDirection);
-            }
         }
         else
         {
-            AuxiliarySongNameCells.localPosition = new Vector3(AuxiliarySongNameCells.localPosition.x, YPositionOfFirst - 6 * PivotBetweenSongNames);
+            auxiliaryStartHeight = YPositionOfFirst - 6 * PivotBetweenSongNames;
             AuxiliarySongNameCells.gameObject.GetComponent<UnityEngine.UI.Text>().text = GetSongNameFromActualPosition(-3);
-
-            for (int i = 0; i < SongNameCells.Length; i++)
-            {
-                SongNameCells[i].localPosition = new Vector2(SongNameCells[i].localPosition.x, SongNameCells[i].localPosition.y - moveDirection);
-            }
-        }
-
+        }
+
+        PlaceRows(0f);
         SetSong(ActualSong);
 
         while (counter < TimeBetweenSongChange)
         {
-            for (int i = 0; i < SongNameCells.Length; i++)
-            {
-                SongNameCells[i].localPosition = new Vector2(SongNameCells[i].localPosition.x, SongNameCells[i].localPosition.y + moveDirection * Time.deltaTime);
-            }
-
-            AuxiliarySongNameCells.localPosition = new Vector2(AuxiliarySongNameCells.localPosition.x, AuxiliarySongNameCells.localPosition.y + moveDirection * Time.deltaTime);
-
             counter += Time.deltaTime;
+
+            // The last frame usually runs past the end, so the progress is held at 1.
+            PlaceRows(Mathf.Clamp01(counter / TimeBetweenSongChange));
             yield return null;
         }
+
+        // With a TimeBetweenSongChange of 0 the loop never runs and this alone ends the step.
+        PlaceRows(1f);
 
         // isMoving clears only after the frame ends, so steps in the final frame are still
         // rejected.
@@ -110,6 +126,20 @@
         isMoving = false;
     }
 
+
+    // Places all cells for the given part of the running step, from 0 (one row away from the
+    // resting heights) to 1 (exactly on them). The auxiliary cell travels the same distance.
+    private void PlaceRows(float progress)
+    {
+        float remaining = rowShift * (1f - progress);
+
+        for (int i = 0; i < SongNameCells.Length; i++)
+        {
+            SongNameCells[i].localPosition = new Vector2(SongNameCells[i].localPosition.x, cellRestHeights[i] - remaining);
+        }
+
+        AuxiliarySongNameCells.localPosition = new Vector2(AuxiliarySongNameCells.localPosition.x, auxiliaryStartHeight + rowShift * progress);
+    }
 
     /// <summary>
     /// Wraps the offset index into range. With 4 songs, index 0 and pivot -3 gives 1, and index 2
